The two LOB decoders, unmarshalLobData and unmarshalClobUB2_For9iDB, each walk the same chunk framing with their own state loop and two copy branches, and the branches disagree. A single-chunk raw payload whose offset lies past the end of outBuffer throws after its bytes are read, while a multi-chunk one is read to the end and counted. The buffered raw path also keeps its total and position in int, so they wrap on very long payloads. We want the framing handled once, both payload forms treated alike, and the full byte count returned. The zero-copy path and everything that works today must stay as is.

Both decoders solve the same problem twice. The wire format is simple: a first length byte either announces the only chunk or is 254, in which case chunks follow, each with its own length byte, until a zero. Each decoder expresses that as a while loop over a switch with bare numbers 0 to 4, and each has two cases, 1 and 3, that copy a chunk. The only real difference between those two cases is which state comes next, so there are four copy bodies where two kinds of payload exist.

Duplication of this sort tends to drift, and in the raw decoder it already has. When a chunk does not fit, both cases read it into a scratch array and copy the part that fits. Case 3 only copies when the computed count is positive. Case 1 calls Array.Copy with whatever java.lang.Math.min returns, and that is negative when offsetInBuffer is greater than outBuffer.Length.

Take an outBuffer of 10 bytes, an offset of 12 and a payload of 5 bytes. Sent as a single chunk, the first byte is 5, the fit test compares 10 with 17 and fails, the 5 bytes are read into scratch, and the count becomes the smaller of -2 and 5. Array.Copy rejects a length of -2 with an ArgumentOutOfRangeException. Sent as 254, 5, the data and 0, the same payload reaches case 3, the guard skips the copy, and the method returns 5. The result should not depend on how the sender framed the data.

The second weakness is arithmetic. The raw decoder returns long, yet it accumulates in an int and advances an int position. With a position of 2147483500 and a chunk of 252, the sum in the fit test wraps to a negative number, the test passes for any buffer, and getNBytes is asked to write far beyond the array. That takes a payload of around two gigabytes, so it is rare, but the comment in case 1 promises a total that counts every received byte even when the buffer is smaller, and an int cannot keep that promise.

I want one method that knows the framing and one that knows how to store a chunk. The framing method reads the first length byte; if it is not TTCG_LNG it hands that single chunk over and returns the result. Otherwise it reads lengths and stores chunks until a length is not positive. That is the whole state machine, and as straight code it needs no state variable. The write position is always the starting offset plus the total so far, so one long carries both.

The obvious alternative is a small repair: copy the guard from case 3 into case 1 and widen two variables. That would fix the symptoms but leave four copies of the logic, which is how the mismatch could arise. Another option is to keep a single shared switch and give its cases the LOBD_STATE names. That removes the duplication, but cases 1 and 3 would still be the same work under two labels, and a reader would still have to trace transitions to see a plain loop.

The chunk method takes a flag saying whether the payload is UCS2. I considered passing a delegate, but with exactly two kinds of payload a bool is easier to follow and fits how this class already selects the zero-copy path. The raw branch computes the room left as a long. If the chunk fits, it is read straight into outBuffer; if not, it goes through scratch and only a positive amount of room leads to a copy. Since that branch is reached only when room is smaller than the chunk, room itself is the count to copy and no minimum is needed.

For the bad case above, room is 10 minus 12, or -2. The 5 bytes are read into scratch, nothing is copied, and 5 is returned for either framing. The stream ends up just past the payload in both forms, which matters because whatever reads next on this connection probably expects to start at its own first byte.

The ordinary partial case must not move. With a 300 byte buffer, offset 0 and chunks of 252 and 96, the present code stores 252 bytes directly, then finds that 300 is less than 348, copies 48 bytes from scratch and returns 348. In the new form the first chunk sees room of 300 and is read directly, the second sees room of 48, copies 48, and the total is again 348.

The UCS2 branch keeps its accounting. Each unmarshalUCS2 call stores one character, the returned count is charged against the chunk length, and two bytes are added to the total. For a chunk length of 48 where each call returns 3, that is sixteen calls and a result of 32, today and afterwards. With an offset of 4 the calls still receive 4, 6, 8 and so on, because the position is derived from the same sum that the separate counter holds now.

I am deliberately not adding a room check to the UCS2 branch. Whether unmarshalUCS2 protects its own store when the offset is near the end of the array still has to be checked, and a second guard here would be guesswork. The task concerns the raw path, where the inconsistency is plain in the code.

A few small inputs deserve care. A first length byte of zero means an empty single chunk: the raw branch still calls getNBytes for zero bytes when the offset is within the buffer, as it does now, and both decoders return 0. An offset exactly equal to the buffer length gives room of 0, so a chunk is drained and counted without a copy, which matches the present outcome of a zero-length Array.Copy. The zero-copy loop keeps its code; only the variable that receives its int total becomes long, which is a widening conversion.

The signatures of both decoders stay put, so T4C8TTILob keeps assigning their results to lobBytesRead without change. The LOBD_STATE constants are internal and may be referred to elsewhere, so I keep them with their values, but the remark that they drive the decoder loops becomes false and has to be reworded. The same holds for the file's opening comment, which describes the stepping through states and should describe the shared walk instead.

Tests should feed both decoders the same content in single-chunk and chunked form and require equal totals and equal buffers. For the raw path I would pin an exact fit, a partial fit within the second chunk, an offset equal to the length, and an offset beyond it, each time checking that the next byte read from the stream is the one after the payload. For UCS2, a single chunk, a chunked payload and a nonzero starting offset are enough. The long arithmetic is impractical to cover with a real payload, so that part rests on reading the room calculation.

@@ -3,9 +3,9 @@
  * sent as a TTCG_LNG marker, a run of chunks each led by its length byte, and a zero byte; a
  * shorter one is a single length byte plus data. marshalLobData and unmarshalLobData handle raw
  * bytes, with a zero-copy stream path as an alternative, while the For9iDB pair handle UCS2
- * characters, each framed by its own length byte. The decoders step through the LOBD_STATE values:
- * state 0 reads the first length byte, 1 copies a single chunk, and 2 and 3 alternate between
- * reading a length and copying a chunk until a zero length.
+ * characters, each framed by its own length byte. Both decoders read the framing through
+ * unmarshalChunks: a first length byte other than TTCG_LNG announces the only chunk, otherwise
+ * chunks follow until a zero length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,61 +132,28 @@
 			// Returns the number of bytes stored in outBuffer, two per character. Each
 			// unmarshalUCS2 call stores one character, and its return value is counted against the
 			// chunk's length byte.
-			long num = 0L;
-			long num2 = (long)offsetInBuffer;
-			int num3 = 0;
-			int i = 0;
-			while (i != 4)
-			{
-				switch (i)
-				{
-				case 0:
-					num3 = (int)this.meg.unmarshalUB1();
-					if (num3 != 254)
-					{
-						i = 1;
-						continue;
-					}
-					i = 2;
-					continue;
-				case 1:
-				{
-					int num4 = 0;
-					while (num4 < num3)
-					{
-						int num5 = this.meg.unmarshalUCS2(outBuffer, num2);
-						num4 += num5;
-						num2 += 2L;
-						num += 2L;
-					}
-					i = 4;
-					continue;
-				}
-				case 2:
-					num3 = (int)this.meg.unmarshalUB1();
-					if (num3 > 0)
-					{
-						i = 3;
-						continue;
-					}
-					i = 4;
-					continue;
-				case 3:
-				{
-					int num4 = 0;
-					while (num4 < num3)
-					{
-						int num6 = this.meg.unmarshalUCS2(outBuffer, num2);
-						num4 += num6;
-						num2 += 2L;
-						num += 2L;
-					}
-					i = 2;
-					continue;
-				}
-				}
-			}
-			return num;
+			return this.unmarshalChunks(outBuffer, offsetInBuffer, true);
+		}
+
+		// Walks the chunk framing of one payload and returns the total of its chunks. The write
+		// position is always offsetInBuffer plus that total.
+		[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long unmarshalChunks(byte[] outBuffer, int offsetInBuffer, bool ucs2)
+		{
+			int chunkLength = (int)this.meg.unmarshalUB1();
+			if (chunkLength != TTCG_LNG)
+			{
+				return this.unmarshalChunk(outBuffer, (long)offsetInBuffer, chunkLength, ucs2);
+			}
+			long total = 0L;
+			chunkLength = (int)this.meg.unmarshalUB1();
+			while (chunkLength > 0)
+			{
+				total += this.unmarshalChunk(outBuffer, (long)offsetInBuffer + total, chunkLength, ucs2);
+				chunkLength = (int)this.meg.unmarshalUB1();
+			}
+			return total;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
@@ -200,7 +167,7 @@
 		internal virtual long unmarshalLobData(byte[] outBuffer, int offsetInBuffer, bool zeroCopySetting)
 		{
 			int num = zeroCopySetting ? 1 : 0;
-			int num2 = 0;
+			long num2 = 0L;
 			if (num != 0)
 			{
 				int num3 = 0;
@@ -217,73 +184,44 @@
 			}
 			else
 			{
-				int num5 = offsetInBuffer;
-				int num6 = 0;
-				int i = 0;
-				while (i != 4)
-				{
-					switch (i)
-					{
-					case 0:
-						num6 = (int)this.meg.unmarshalUB1();
-						if (num6 != 254)
-						{
-							i = 1;
-							continue;
-						}
-						i = 2;
-						continue;
-					case 1:
-						// When a chunk does not fit, it is read into a scratch array and only the
-						// part that fits is copied, so the stream stays aligned; the returned
-						// total still counts every received byte, so it can exceed what outBuffer
-						// holds.
-						if (outBuffer.Length >= num5 + num6)
-						{
-							this.meg.getNBytes(outBuffer, num5, num6);
-						}
-						else
-						{
-							byte[] array2 = new byte[num6];
-							this.meg.getNBytes(array2, 0, num6);
-							int num7 = java.lang.Math.min(outBuffer.Length - num5, num6);
-							Array.Copy(array2, 0, outBuffer, num5, num7);
-						}
-						num2 += num6;
-						i = 4;
-						continue;
-					case 2:
-						num6 = (int)this.meg.unmarshalUB1();
-						if (num6 > 0)
-						{
-							i = 3;
-							continue;
-						}
-						i = 4;
-						continue;
-					case 3:
-						if (outBuffer.Length >= num5 + num6)
-						{
-							this.meg.getNBytes(outBuffer, num5, num6);
-						}
-						else
-						{
-							byte[] array3 = new byte[num6];
-							this.meg.getNBytes(array3, 0, num6);
-							int num7 = java.lang.Math.min(outBuffer.Length - num5, num6);
-							if (num7 > 0)
-							{
-								Array.Copy(array3, 0, outBuffer, num5, num7);
-							}
-						}
-						num2 += num6;
-						num5 += num6;
-						i = 2;
-						continue;
-					}
-				}
-			}
-			return (long)num2;
+				num2 = this.unmarshalChunks(outBuffer, offsetInBuffer, false);
+			}
+			return num2;
+		}
+
+		// Reads one chunk to the given position of outBuffer. Returns the bytes stored for UCS2
+		// characters, and the bytes received for raw data.
+		[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long unmarshalChunk(byte[] outBuffer, long position, int chunkLength, bool ucs2)
+		{
+			if (ucs2)
+			{
+				long stored = 0L;
+				int consumed = 0;
+				while (consumed < chunkLength)
+				{
+					consumed += this.meg.unmarshalUCS2(outBuffer, position + stored);
+					stored += 2L;
+				}
+				return stored;
+			}
+			long room = (long)outBuffer.Length - position;
+			if (room >= (long)chunkLength)
+			{
+				this.meg.getNBytes(outBuffer, (int)position, chunkLength);
+				return (long)chunkLength;
+			}
+			// When a chunk does not fit, it is read into a scratch array and only the part that
+			// fits, if any, is copied, so the stream stays aligned; the result still counts every
+			// received byte, so the total can exceed what outBuffer holds.
+			byte[] scratch = new byte[chunkLength];
+			this.meg.getNBytes(scratch, 0, chunkLength);
+			if (room > 0L)
+			{
+				Array.Copy(scratch, 0, outBuffer, (int)position, (int)room);
+			}
+			return (long)chunkLength;
 		}
 
 		[LineNumberTable(new byte[]
@@ -306,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// States of the two decoders' loops; LOBD_STATE_EXIT ends them.
+		/// Numbers for the steps of decoding a payload. The decoders in this class do not use
+		/// them; they stay for other code that may refer to them.
 		/// </summary>
 		internal const int LOBD_STATE0 = 0;
 
